The consent statuses and reminders carry descriptions meant for display, but not every value leads to one. Zero and one each have two names, and the alternative names have no description. Because either name may come back when such a value is turned into text, a status that does have wording can appear without it. A number outside the known statuses or reminders has no wording at all.

Every name of a status should carry that status's wording. Callers also need a way to get readable text for any consent status or reminder, including unrecognised ones. Names and numeric values must stay as they are.

WageVerificationConsentType is a short-backed enum with two extra names, None for NotSet and All for Given. The summary above it already admits the awkward part: the aliases carry no Description attribute, and ToString on 0 or 1 may return either name. Those two facts are harmless separately and troublesome together. The usual way to read a Description from an enum value is to take its name, find the field with that name and read the attribute. For 0 or 1, whether that finds any wording depends on which of two names the runtime picks.

Take the value 0. Under the present lines, ToString may give "NotSet" or "None". If it gives "None", the field is found but has no Description, so a lookup comes back empty for a perfectly ordinary status. The value 1 has the same problem through "All", and that name is in real use: the registration view model calls SetConsentStatus with WageVerificationConsentType.All. The compiler stores only the number, so nothing downstream can tell which name the caller wrote, and asking callers to prefer one name would cure nothing.

The second gap is a number that has no name. The underlying type is short, and a cast from short to the enum succeeds for any value. A stored 7 therefore becomes a WageVerificationConsentType without complaint, ToString gives "7", and no field has that name. A lookup that assumes the field exists fails at that point, and one that is more careful has nothing to show. WageVerificationReminder has the same hole: its names cover 0, 1 and 2, and anything else is nameless.

For the aliases I want to put the Description on the names themselves, None with "Consent not set" and All with "Consent given". That repairs any existing lookup that goes by name without that code having to change. The alternative is to leave the aliases bare and write a lookup that goes by number and skips undescribed fields, but then only callers of the new lookup would benefit. Removing the aliases is out of the question, since the registration screen uses one of them and the comment says both the screens and the host know these names.

Nameless values cannot be helped by an attribute, because there is no field to attach it to. I could add an Unknown member, but a cast 7 would still be 7 and not that member, and a new status would be one more value that other code has to handle. So I add two small extension methods, ToConsentText and ToReminderText, over one private lookup. The lookup returns null when the name matches no field or the field has no Description, and each method then supplies its own fallback, "Consent status not recognised" or "Reminder not recognised". I keep two typed methods rather than one on Enum, so they do not appear on every enum in the program and each fallback can say what was not recognised.

With this in place, the value 0 gives "Consent not set" from ToConsentText whichever name ToString returns, because both names lead to the same text. The value 7 gives "Consent status not recognised", where today there is only the bare "7". A reminder cast from 3 gives "Reminder not recognised". I deliberately do not turn an unknown status into NotSet: that would hide bad data behind a valid answer, whereas the fallback text leaves the value itself untouched for whoever needs to inspect it.

One effect needs checking elsewhere. Code that builds a choice list by walking the enum's fields and keeping only those with a Description would now pick up None and All too, and show two wordings twice. A list built with Enum.GetValues already contains the repeated values, so it gains no entries. I think a field-walking list is unlikely here, but a search for Description lookups on this enum should settle it. The numbers, the names and what "All" parses to do not move, so stored values keep their meaning.

The comments have to follow. The enum summary says the aliases carry no Description, which becomes false, so it should state that they match the status they name and where to turn for a value outside 0 to 4. The reminder summary gets the same pointer. GetConsentStatus is where a screen most likely obtains a status to show, so a short remark there tells the reader which method to use. The header should mention the text lookup as well.

Tests should pin down that None and All have the same Description as NotSet and Given when the fields are read directly, not only through the new method, since a test through ToString could pass by luck of which name is returned. Beyond that, ToConsentText should give non-empty text for 0 to 4 and the fallback for 5, 7 and -1, and ToReminderText should do the same for 0 to 2 and for 3.

@@ -1,7 +1,7 @@
 /*
- * Declares the consent and reminder enums for wage verification. It also declares the controller
- * contract the screens call for consent, access checks, payload reads, company registration,
- * employee updates, uploads and status patching.
+ * Declares the consent and reminder enums for wage verification, and the lookup of the text to show
+ * for their values. It also declares the controller contract the screens call for consent, access
+ * checks, payload reads, company registration, employee updates, uploads and status patching.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Stored as a short. Values 0 to 4 are the distinct statuses. None and All are extra names for
-    /// 0 and 1, so None == NotSet and parsing "All" yields Given. The aliases carry no Description
-    /// attribute, and ToString on 0 or 1 may return either name.
+    /// 0 and 1, so None == NotSet and parsing "All" yields Given. ToString on 0 or 1 may return
+    /// either name, so each alias carries the same Description as the status it names. A short
+    /// outside 0 to 4 can still be cast to this type but has no name and no Description;
+    /// ToConsentText gives a text for it.
     /// </summary>
     public enum WageVerificationConsentType : short
     {
@@ -33,12 +35,16 @@
         Reset = 4,
 
         // The names the screens and the host give the same statuses.
+        [System.ComponentModel.Description("Consent not set")]
         None = NotSet,
+
+        [System.ComponentModel.Description("Consent given")]
         All = Given
     }
 
     /// <summary>
-    /// No explicit values, so NextTime, NextWeek and NextMonth are 0, 1 and 2.
+    /// No explicit values, so NextTime, NextWeek and NextMonth are 0, 1 and 2. Any other number has
+    /// no name and no Description; ToReminderText gives a text for it.
     /// </summary>
     public enum WageVerificationReminder
     {
@@ -50,10 +56,43 @@
         NextMonth
     }
 
+    /// <summary>
+    /// Gives the text to show for a consent status or reminder, including values outside the enums.
+    /// </summary>
+    public static class WageVerificationTextExtensions
+    {
+        public static string ToConsentText(this WageVerificationConsentType consentType)
+        {
+            return FindDescription(consentType) ?? "Consent status not recognised";
+        }
+
+        public static string ToReminderText(this WageVerificationReminder reminderType)
+        {
+            return FindDescription(reminderType) ?? "Reminder not recognised";
+        }
+
+        // Null when the value has no name, as ToString then returns the bare number.
+        private static string FindDescription(Enum value)
+        {
+            var member = value.GetType().GetField(value.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var description = Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.DescriptionAttribute))
+                as System.ComponentModel.DescriptionAttribute;
+            return description == null ? null : description.Description;
+        }
+    }
+
     public interface IWageVerificationController : IBaseController
     {
         IResult<bool> RequiresConsent();
 
+        /// <summary>
+        /// To show the status, use ToConsentText, which also covers a value that has no name.
+        /// </summary>
         IResult<WageVerificationConsentType> GetConsentStatus();
         
         IResult<bool> HasAccessRights();
